The local and remote language lists only cope with tidy file names and single-digit versions. One stray file such as "notes.txt" stops a list from being filled. Version 10 on the server is shown as no newer than a local 9, and a second, older local copy can make a file that is present look missing. A remote entry also turns black when its download failed. Files whose names lack a language or a version should be left out of both lists, all-digit versions should compare as numbers, and red should always mean that no local copy is as new.

The two lists rest on one convention: a language file name is split at its dots, the first field is the language and the third is the version. Today that convention is written out separately in localList, downlang_Click and select_Click, each time as a Split followed by direct indexing. None of the three checks how many fields came back, and the last two each do their own comparison. The problems I want to solve all grow from that.

The plainest one is the stray file. With "notes.txt" in the language folder, the split gives two fields, and sType[2] in localList throws an index error partway through filling the list. The comment above the method admits as much. The remote side has the same weakness: a server entry with only one dot throws inside the loop of downlang_Click, after earlier names are already in the list and before the cursor is set back to the default. One unrelated file should not cost the user the entire list.

A name can also have enough dots and still mean nothing. The entry ".." splits into three empty strings, so today it is added to the remote list as a lone space, and it is red unless some local name also starts with an empty field. I therefore want the test to be that the language and the version are both present and not empty, rather than just a count of fields. Names that fail are left out of the lists, because there is no language to show and no version to compare.

The second problem is the comparison itself. Versions are compared with String.Compare, which works through the characters. Take remote "A.x.10" and local "A.x.9": String.Compare("9", "10") is positive, so iComp becomes 1 and the item is not coloured. The user is told that nothing newer exists when it does. The reverse is wrong too: remote "A.x.9" against local "A.x.10" compares "10" with "9", gets a negative result and turns red, inviting a download of an older file.

With versions read as numbers, the first pair compares 9 with 10, finds the local copy older and leaves the item red. The second compares 10 with 9, finds a local copy at least as new and leaves it uncoloured. Single-digit cases keep their present answers: remote 3 against local 2 is red, and remote 3 against local 3 is not.

I cannot assume that every version is a number. If either one contains anything but digits, or is too long for an unsigned 64-bit value, I fall back to the same String.Compare call as today, so a version like "3b" is ordered as it is now. Parsing with NumberStyles.None and the invariant culture keeps signs, spaces and thousands separators from slipping in as digits. One small consequence is that "03" and "3" become the same version for colouring, whereas today a local "03" sorts below a remote "3" and gives red.

The third problem is that iComp is overwritten on each local match, so the last file decides. Suppose "A.x.3" and "A.y.2" are both local and come back in that order, and the remote name is "A.x.3". The first match sets iComp to 1, the second sets it back to 0, and a file that is already on disk shows red. The rule I want is that an item is red exactly when no local file of the same language has a version at least as high. Stopping at the first sufficient copy expresses that directly and makes folder order irrelevant.

The last piece is the colour after a download. select_Click sets the item to black whatever happened, and its own comment says this includes skipped and failed downloads. That hides exactly the files the user still needs. I considered having GetFile report success, but the colour is a statement about the folder rather than about the last request, so looking at the folder again gives the answer without a second source of truth. If the download failed and no copy is there, the entry stays red. If the user agreed to overwrite and the download then failed, the old copy has been deleted, and the entry turns red.

Rechecking the complete remote list, and not just the selected item, also handles several remote versions of one language. If "A.x.2" and "A.x.3" are both red and the user fetches the second, the first is no longer newer than anything local and should stop being red. An entry that is not red keeps the colour it has, so the text colour that the list itself supplies is left alone; only an entry that was red is set to black.

For the shape of the solution, I favour a small private class holding the full name, the language and the version, with a parse step that returns null for an unusable name. Adding a length check at each of the three places would cure the exception but leave three copies of the rule and the faulty ordering. One reader for the local folder then serves the list, the colouring and the overwrite question. The numeric parsing types need the System.Globalization import.

The overwrite question should keep its present meaning. It asks only when the language and the version text are both equal, and I leave that comparison textual because answering Yes deletes the local file. Treating "03" and "3" as equal there would delete a differently named file that is not touched today. The delete call needs its path rebuilt from the folder and the full name, using forward slashes like the other folder calls. The message, the buttons and the skip behaviour stay as they are.

In downlang_Click the local folder is currently read before the listing is requested. I move that reading to after the items are added, where the colouring happens, so the colours reflect the folder at the moment they are set. The worker is still started before the request and cancelled after it, and an empty result simply leaves nothing to colour. Sub-item 1 continues to hold the untouched file name, so anything that builds a path or a request from it receives the same text for every valid file.

The form is opened with new LangLoad(mt) from two other forms, and a test calls upload_Click by name through reflection; the constructor and that handler keep their signatures. One limit remains: the colour trusts names, not contents, so if a broken transfer leaves a partial file behind, that file probably counts as present. Detecting that would need a content check, which is a separate matter.

Tests should pin down the pairs 9 against 10 in both directions, a version with letters, and two local copies in either order. A folder holding "notes.txt" beside "A.x.3" should give a single local entry, "A 3", whose sub-item is the full name. A listing with ".." or a one-dot name should still produce all the valid entries. Finally, a failed download should leave its entry red, while a successful one turns it black and also clears the red from older remote versions of the same language.

@@ -4,7 +4,9 @@
  * into one of three language slots on the meter. On construction it subscribes
  * LangEventGenericParser to display events and asks the meter for its active slot and three slot
  * names, whose replies fill the langIndex combo box. Local and remote entries show a file name's
- * first and third dot-separated fields, and keep the full name in sub-item 1 for later calls.
+ * first and third dot-separated fields, the language and its version, and keep the full name in
+ * sub-item 1 for later calls. Files whose names lack either field are left out of both lists. A
+ * remote entry is red while no local copy of its language is at least as new.
  * FormClosing removes the event subscriptions and re-enables the forms that opened this one.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -217,9 +220,9 @@
             }
         }
         /// <summary>
-        /// Rebuilds the local list from the files in the language folder. Each file name needs at
-        /// least two dots: "A.x.3" shows as "A 3", while sub-item 1 keeps "A.x.3" for the load and
-        /// upload handlers. A name with fewer parts makes the indexing throw.
+        /// Rebuilds the local list from the language files in the language folder. "A.x.3" shows as
+        /// "A 3", while sub-item 1 keeps "A.x.3" for the load and upload handlers. Files without a
+        /// language and a version in their name are not listed.
         /// </summary>
         private void localList()
         {
@@ -230,17 +233,118 @@
             locallang.Columns.Add("LangFile");
             locallang.Columns[0].Width = locallang.Width - 4;
             locallang.HeaderStyle = ColumnHeaderStyle.None;
-            string[] sType;
-
-            string[] Filepaths = Directory.GetFiles("C:/FentaVia/640i/lang");
-            foreach (String sFile in Filepaths)
-            {
-                sType = Path.GetFileName(sFile).Split('.');
-                locallang.Items.Add(sType[0] + " " + sType[2]);
-                locallang.Items[locallang.Items.Count - 1].SubItems.Add(Path.GetFileName(sFile));
+
+            foreach (LangFileName local in LocalLangFiles())
+            {
+                AddLangItem(locallang, local);
             }
             int iCount = locallang.Items.Count + 1;
             iArch = iCount;
+        }
+
+        /// <summary>
+        /// A language file name with the two dot-separated fields the lists work with: the first is
+        /// the language and the third its version.
+        /// </summary>
+        private class LangFileName
+        {
+            public readonly string FullName;
+            public readonly string Language;
+            public readonly string Version;
+
+            private LangFileName(string fullName, string language, string version)
+            {
+                FullName = fullName;
+                Language = language;
+                Version = version;
+            }
+
+            /// <summary>
+            /// Returns null when the name has no language or no version, as in "notes.txt" or "..".
+            /// </summary>
+            public static LangFileName Parse(string name)
+            {
+                string[] sType = name.Split('.');
+                if (sType.Length < 3 || sType[0] == "" || sType[2] == "")
+                    return null;
+                return new LangFileName(name, sType[0], sType[2]);
+            }
+
+            public bool SameLanguage(LangFileName other)
+            {
+                return String.Compare(Language, other.Language) == 0;
+            }
+
+            /// <summary>
+            /// Negative when this version is older than the other, 0 when equal, positive when
+            /// newer. Versions made only of digits compare as numbers, so 10 is newer than 9; any
+            /// other pair compares as text.
+            /// </summary>
+            public int CompareVersion(LangFileName other)
+            {
+                ulong mine;
+                ulong theirs;
+                if (ulong.TryParse(Version, NumberStyles.None, CultureInfo.InvariantCulture, out mine)
+                    && ulong.TryParse(other.Version, NumberStyles.None, CultureInfo.InvariantCulture, out theirs))
+                    return mine.CompareTo(theirs);
+                return String.Compare(Version, other.Version);
+            }
+        }
+
+        /// <summary>
+        /// Reads the language folder and returns the files that have a usable language file name.
+        /// </summary>
+        private List<LangFileName> LocalLangFiles()
+        {
+            List<LangFileName> names = new List<LangFileName>();
+            foreach (string sFile in Directory.GetFiles("C:/FentaVia/640i/lang"))
+            {
+                LangFileName name = LangFileName.Parse(Path.GetFileName(sFile));
+                if (name != null) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Adds one entry showing language and version, with the full file name in sub-item 1.
+        /// </summary>
+        private void AddLangItem(ListView list, LangFileName name)
+        {
+            ListViewItem item = list.Items.Add(name.Language + " " + name.Version);
+            item.SubItems.Add(name.FullName);
+        }
+
+        /// <summary>
+        /// True when no local file of the same language has a version at least as high. Every local
+        /// copy counts, so the order of the files does not matter.
+        /// </summary>
+        private static bool IsNewerThanLocal(LangFileName remote, List<LangFileName> locals)
+        {
+            foreach (LangFileName local in locals)
+            {
+                if (local.SameLanguage(remote) && local.CompareVersion(remote) >= 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Colours the remote list against the files now in the language folder. Entries newer than
+        /// every local copy turn red, red entries that no longer are turn black, and all others
+        /// keep their colour.
+        /// </summary>
+        private void MarkRemoteItems()
+        {
+            List<LangFileName> locals = LocalLangFiles();
+            foreach (ListViewItem item in remlang.Items)
+            {
+                // Only names that parse are ever added to the list.
+                LangFileName remote = LangFileName.Parse(item.SubItems[1].Text);
+                if (IsNewerThanLocal(remote, locals))
+                    item.ForeColor = Color.Red;
+                else if (item.ForeColor == Color.Red)
+                    item.ForeColor = Color.Black;
+            }
         }
 
         /// <summary>
@@ -400,7 +504,8 @@
         }
         /// <summary>
         /// Lists the remote language files and colours red those that are missing locally or newer
-        /// than the local copy. The FTP listing runs on the UI thread while the background worker
+        /// than every local copy. Names without a language and a version are left out. The FTP
+        /// listing runs on the UI thread while the background worker
         /// shows a progress window, and CancelAsync ends that window once the listing returns or
         /// fails. A failed listing leaves the list empty.
         /// </summary>
@@ -412,10 +517,6 @@
                 remlang.Items[i].Remove();
             }
             Cursor.Current = Cursors.WaitCursor;
-            string[] files;
-            // Local files are read once, before the listing, and checked against every remote
-            // name.
-            files = Directory.GetFiles("C:/FentaVia/640i/lang");
             worker.RunWorkerAsync();
             string[] sNames2 = new string[0];
             try
@@ -427,33 +528,15 @@
                 MessageBox.Show(ex.Message, "Download Error");
             }
             worker.CancelAsync();
-            // iCount tracks the index of the item just added, which holds because the list was
-            // emptied above.
-            int iCount = 0;
             foreach (string Txt in sNames2)
             {
-                string[] sType = Txt.Split('.');
-                remlang.Items.Add(sType[0] + " " + sType[2]);
-                remlang.Items[remlang.Items.Count - 1].SubItems.Add(Txt);
-                //lang compare
-                int iComp = 0;
-                // A local file matches when its first dot field equals the remote one, and the
-                // third fields are then compared as strings; the last match decides. Remote
-                // "A.x.3" against local "A.x.2" gives Compare("2","3") < 0, so iComp stays 0 and
-                // the item turns red. Against local "A.x.3" iComp is 1 and the item stays black.
-                // With no match iComp stays 0, so the item is red.
-                foreach (string sFile in files)
-                {
-                    string sFname = Path.GetFileName(sFile);
-                    string[] sTypecomp = sFname.Split('.');
-                    if (String.Compare(sTypecomp[0], sType[0]) == 0)
-                        if (String.Compare(sTypecomp[2], sType[2]) < 0) iComp = 0;
-                        else iComp = 1;
-                }
-                if (iComp == 0)
-                    remlang.Items[iCount].ForeColor = Color.Red;
-                iCount++;
-            }
+                LangFileName remote = LangFileName.Parse(Txt);
+                // The listing can hold other files and entries such as "..".
+                if (remote == null) continue;
+                AddLangItem(remlang, remote);
+            }
+            //lang compare
+            MarkRemoteItems();
             Cursor.Current = Cursors.Default;
         }
         private void LangLoad_Load(object sender, EventArgs e)
@@ -490,24 +573,21 @@
                 {
                     // Sub-item 1 holds the full remote file name that downlang_Click stored.
                     sName = Itext.SubItems[1].Text.ToString();
-                    string[] sType = sName.Split('.');
+                    LangFileName remote = LangFileName.Parse(sName);
                     bool bSkip = false;
 
-                    string[] files;
-                    files = Directory.GetFiles("C:/FentaVia/640i/lang");
-                    foreach (string sFile in files)
+                    foreach (LangFileName local in LocalLangFiles())
                     {
-                        string Fname = Path.GetFileName(sFile);
-                        string[] sTypecomp = Fname.Split('.');
-                        if (String.Compare(sTypecomp[0], sType[0]) == 0)
-                            if (String.Compare(sTypecomp[2], sType[2]) == 0)
+                        // The version text must match exactly here, since Yes deletes the file.
+                        if (local.SameLanguage(remote))
+                            if (String.Compare(local.Version, remote.Version) == 0)
                             {
                                 DialogResult dialogResult = MessageBox.Show("The Language File you are attempting to download is already present locally. Do you want to overwrite it?", "", MessageBoxButtons.YesNo);
                                 // Yes deletes the matching local file and goes on checking the
                                 // rest; No skips this file's download.
                                 if (dialogResult == DialogResult.Yes)
                                 {
-                                    File.Delete(sFile);
+                                    File.Delete("C:/FentaVia/640i/lang/" + local.FullName);
                                 }
                                 else if (dialogResult == DialogResult.No)
                                 {
@@ -525,8 +605,9 @@
                         locallang.Clear();
                         localList();
                     }
-                    // The item turns black even when its download was skipped or failed.
-                    Itext.ForeColor = Color.Black;
+                    // The colours follow what is in the folder now, so a file whose download
+                    // failed stays red, and older versions of a fetched language turn black.
+                    MarkRemoteItems();
                 }
 
             }
